The n-decane mole percent parameter is shown and printable only when the medium, the gas mixture service, the natural gas type and the condition bit all match. Whether it can be written to the device, however, is decided from the write-protection bits alone. A parameter that is hidden because it does not apply is therefore still reported as device writable whenever protection is off. It should count as device writable only while it applies and is not write protected. Visibility, printability and the effect of the protection bits on a visible parameter must stay as they are.

The calculation makes two decisions about one float parameter. The first is whether it applies: MediumGas must be 822, MeasGasTypeFluidGasMixture must be 811, MeasNatGasType must be 184 and Cond2 must carry bit 4. That result sets IsVisible and IsPrintable. The second is whether it can be written to the device, and it looks only at WriteProtect: if bits 256, 512, 1024 and 2048 are all clear, IsDeviceWritable becomes true. Nothing carries the first answer over to the second.

So the two reported results can contradict each other. Take MediumGas 822, MeasGasTypeFluidGasMixture 811, Cond2 0, MeasNatGasType 184 and WriteProtect 0. Bit 4 is missing, so the parameter is neither visible nor printable, yet the protection test passes and IsDeviceWritable is true. Users are then told, in effect, that a value they are not offered for this gas configuration is still open for writing. Under the new rule the same input gives false for all three properties.

With Cond2 at 6 and the other values unchanged, bit 4 is set because 6 contains it. The parameter is visible, printable and writable today, and it stays so. If WriteProtect is 2048 in that case, the parameter is visible but not writable, both now and afterwards. The only combination whose result changes is a parameter that does not apply while all four protection bits are clear. That is a deliberate difference and anyone reading IsDeviceWritable can notice it, so the task has to state it.

I keep the applicability answer in a local boolean and use it for all three properties. The obvious alternative is to read item.IsVisible back when deciding writability. I don't want that, because the getter belongs to the data object and I would have to check whether it returns exactly what was just assigned or mixes in some other state. A local holds precisely the result of this conjunction. It also makes the if/else around the visibility assignments unnecessary, since both branches only copy the condition into two properties.

Another option is to repeat the four comparisons in the write condition. That would give two copies of the codes 822, 811 and 184, and they could drift apart when one of them is adjusted. For the protection side I move the bit test into a small private helper, IsWriteProtected, so the final assignment reads as the rule itself: applicable and not protected. The helper tests the four bits with one mask. Asking whether any of 256, 512, 1024 or 2048 is set is the exact negation of asking whether all four are clear, so other bits in WriteProtect still have no influence. A value of 1 still counts as unprotected, and 256 on its own still locks.

The order of the steps matters, so I leave it alone. WriteProtect is still passed to CheckArgument before its value is read, and the Handling check still comes after IsDeviceWritable is assigned. I also don't return early when the parameter does not apply, because that would skip the WriteProtect check and the Handling report. Since the local is computed afresh on every call, a parameter that becomes applicable again regains its writability if protection is off; no earlier answer lingers.

DatasetParameterContainer registers VTX_MolPercentnC10H22_1_GlobalDep by type, together with an array of argument names. The class keeps its name, its inherited constructor arrangement and its argument positions, so that registration needs no adjustment. What still has to be checked is whether some download or restore routine depends on writing this parameter while it is hidden. Such a routine would probably now skip it, which is the intended meaning, but it deserves a look. The header comment also has to change, because it says the protection bits alone settle writability.

A test should pin down the four combinations of applicable or not with WriteProtect 0 or 2048, expecting writable only for applicable with 0. It should also break each of the four applicability conditions in turn with protection clear, since each must now turn off writability as well as visibility. Each of the four protection bits deserves its own case on a visible parameter, along with an unrelated bit such as 1, which must leave it writable.

@@ -1,8 +1,8 @@
 /*
  * Decides visibility, printability and device writability of one float parameter from five
  * dependency arguments. A single conjunction of exact codes and a condition bit sets visibility,
- * which is reported under Validity. The write-protection bits then set writability, which is
- * reported under Handling.
+ * which is reported under Validity. Writability then needs both a visible parameter and clear
+ * write-protection bits, and is reported under Handling.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -13,6 +13,13 @@
 {
     public class VTX_MolPercentnC10H22_1_GlobalDep : AttributeDependency 
     {
+        // Any one of bits 256, 512, 1024 and 2048 locks the parameter: 0 gives false, while 2048
+        // gives true. Other bits are ignored.
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject writeProtect)
+        {
+            return (writeProtect.Value & (256 | 512 | 1024 | 2048)) != 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as casts return null for an unexpected type, so the argument list must keep this
@@ -34,20 +41,15 @@
             // Cond2 is the only bit field involved here. MediumGas, the service value and
             // MeasNatGasType must equal their codes exactly, and Cond2 needs bit 4. So 822, 811, 6
             // and 184 gives visible.
-            if (MediumGas.Value == 822 &&     //MediumGas                             ==G_HAND_OPERATING
+            // The result is kept in a local because the write decision below depends on it too.
+            bool isApplicable = MediumGas.Value == 822 &&     //MediumGas                             ==G_HAND_OPERATING
                 //Sevice                                ==Natural Gas Density AGA8 - Detail Characterization
-            MeasGasTypeFluidGasMixture.Value == 811 &&
-                    //AGA8AdditionalHCForGasMixture         ==additionally measurable
-                    (Cond2.Value & 4) == 4 && MeasNatGasType.Value == 184)
-            {
-                item.IsVisible = true;
-                item.IsPrintable = true;
-            }
-            else
-            {
-                item.IsVisible = false;
-                item.IsPrintable = false;
-            }
+                MeasGasTypeFluidGasMixture.Value == 811 &&
+                //AGA8AdditionalHCForGasMixture         ==additionally measurable
+                (Cond2.Value & 4) == 4 && MeasNatGasType.Value == 184;
+
+            item.IsVisible = isApplicable;
+            item.IsPrintable = isApplicable;
             calcInfo.CheckAttribute(item, "Validity");
 
             Log.Debug(this, "Parameter: VTX_MolPercentnC10H22_1 start WriteProtection Dependency");
@@ -55,16 +57,10 @@
             //Check WriteProtect == 2048,256,1024,512
             calcInfo.CheckArgument(WriteProtect);
 
-            // Writable only when bits 256, 512, 1024 and 2048 are all clear: 0 gives true, while
-            // 2048 gives false.
-            if ((WriteProtect.Value & 2048) != 2048 && (WriteProtect.Value & 256) != 256 && (WriteProtect.Value & 1024) != 1024 && (WriteProtect.Value & 512) != 512)
-            {
-                item.IsDeviceWritable = true;
-            }
-            else
-            {
-                item.IsDeviceWritable = false;
-            }
+            // A parameter that does not apply is not offered for writing, even with protection off:
+            // 0 gives true for a visible parameter and false for a hidden one, while 2048 gives
+            // false for both.
+            item.IsDeviceWritable = isApplicable && !IsWriteProtected(WriteProtect);
 
             calcInfo.CheckAttribute(item, "Handling");
         }
